The rename window gives no sign of what saving will do. Leaving the box blank or typing the device's own name silently removes the custom name, surrounding spaces are silently trimmed, and for a device that cannot be identified Save just closes the window and the typed name is lost.

While the user types, the window should say which name the device will end up with, or that its default name will come back, and the Save button should reflect the latter. A device that cannot be renamed should say so up front and accept no input. Long names must stay readable, and screen readers should hear when the result changes. What gets stored must not change.

The decision about what a typed name means sits entirely inside SaveAndClose today. It resolves a key, trims the text, compares it with the device's Name, and then either clears the custom name or stores the new one. The window closes straight afterwards, so the only trace of which branch ran is an information log entry the user never reads.

That matters because the clearing rule is not obvious. Suppose Name is "Headset", CustomName is "Desk" and the user enters " Headset ". Trimming gives "Headset", the ordinal comparison with Name succeeds, and the custom name is set to null. That is a sensible result, but the hint under the box keeps showing the same standing sentence about device recognition the whole time. A blank box does the same thing, equally quietly.

The worst case is a device with neither a stored config key nor one that can be built from the model. The present code closes the window and returns without saving. The user can type a careful name, press Save, see the window go away exactly as it does on success, and find nothing changed.

The cause in all three cases is that the rule is only evaluated at the moment of saving. So I want to separate deciding from doing: one method takes the text and answers with an outcome, the key and the custom name to store, and both the live hint and SaveAndClose ask it. If I wrote a second copy of the trim and comparison for the hint, the two could drift apart, and a preview that disagrees with the save is worse than none.

The outcomes are four: unavailable, unchanged, rename and restore default. Unchanged needs its own value because the box opens prefilled with the current name, and announcing a rename to the name already in use would be noise. I compare the resulting custom name with the current one, treating a blank CustomName as none. When they match, the standing hint stays where it is.

With the example above, " Headset " now yields restore default, the hint reads "保存后将恢复默认名称：Headset", and the Save button reads "恢复默认". Entering "  Office " for the same device yields rename with "Office", so the hint ends in the trimmed name and the button goes back to "保存". Pressing Save then stores null in the first case and "Office" in the second, as it does now.

I considered asking for confirmation before clearing a name, but a second step in such a small window punishes people who do it on purpose. Disabling Save for unchanged text is also tempting. I leave it enabled, because pressing Save or Enter right after opening closes the window today, and that is a reasonable way to dismiss it. An unchanged save also still goes through the same store calls, so nothing about the settings differs.

For the unavailable case I make the box read-only, disable Save and show a sentence saying the name cannot be saved. Enter still reaches SaveAndClose, which returns early, and the finally block closes the window. Nothing is lost at that point, since nothing could be typed. The explicit Close before the return goes away, because finally already does that job and the old path called Close twice.

Ordering in the constructor needs care. The static texts are applied before the box is prefilled, so a preview refreshed from there would first see an empty box and conclude, for a device with a custom name, that the default is about to be restored. I therefore prefill directly after InitializeComponent. The later localization passes already run with a filled box, so this should not expose the text to anything new. ApplyLocalizedStaticTexts must also stop writing the hint and the Save label itself, or its later calls would overwrite the live state; it refreshes the preview instead.

The minimum size is the less visible consequence. The width calculation measures whatever the hint currently shows, so a hint carrying a forty-character name would push the minimum width up and make the window grow while the user types. I measure the fixed sentence that applies instead: the unavailable one for that outcome, the standing one otherwise. With a hint width of 250 the hint's contribution stays 250 plus 80, whatever is typed.

Long names then need somewhere to go, so the hint wraps. A wrapped hint is taller, and the minimum height already includes the hint's element height, so I ask the tracker for a recheck whenever the hint text really changes. Whether that helper reports the laid-out height, rather than mostly its fallback of 28, still has to be checked; if it does not, a very long name could sit tightly at the smallest size.

For screen readers I mark the hint as a polite live region and raise the live region event only when the kind of outcome changes. Raising it for every keystroke would talk over the user's own typing echo. Going from one new name to another is therefore silent, while crossing into restoring the default is announced. If no automation peer exists for the hint, the call does nothing.

The new sentences go through Localizer like the others, with the name appended after a localized prefix instead of substituted into a format string, so a faulty translation cannot throw in the middle of typing. They need entries in the translation data; until then the localizer probably returns the Chinese source. The key is now built on every refresh as well as on saving. BuildDeviceKeyFromModel is probably a cheap string builder, but that is worth confirming, since it also runs during construction. The main window's rename command and the device card both construct the window with just a device, and that signature stays.

Tests should pin the decision: blank text and text equal to Name give restore default when a custom name exists and unchanged when none does; padded text gives the trimmed name; names differing only in case still count as a rename, because the comparison is ordinal; and a missing key gives unavailable whatever the text. A manual pass should confirm that the hint, the button label and the stored result agree, that a device with no Name gets the sentence without a trailing colon, and that the window does not widen while a long name is typed.

@@ -3,9 +3,11 @@
  * The constructor localizes the texts, resolves the window handle and AppWindow, and applies the
  * theme. It then builds the minimum-size tracker before restoring the saved bounds, so the
  * restored size can be clamped, and attaches a binder that writes size and position back into
- * AppSettings. Enter in the text box or the Save button both call SaveAndClose, which stores or
- * clears the name in AppSettings and on the device model and then closes. Closing removes every
- * handler and releases the tracker and the state manager.
+ * AppSettings. While the user types, the hint below the box and the Save button show what saving
+ * would do; PlanRename makes that decision for the preview and for the save alike. Enter in the
+ * text box or the Save button both call SaveAndClose, which stores or clears the name in
+ * AppSettings and on the device model and then closes. Closing removes every handler and releases
+ * the tracker and the state manager.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Media;
 using EasyBluetooth.Models;
 using EasyBluetooth.Services;
@@ -48,6 +52,35 @@
         /// <summary>窗口最小尺寸守护。</summary>
         private WindowMinSizeTracker? _minSizeGuard;
 
+        /// <summary>名称没有变化时显示的默认提示。</summary>
+        private const string DefaultHint = "提示：自定义名称不会影响设备识别";
+
+        /// <summary>设备没有可用配置键时显示的提示。</summary>
+        private const string UnavailableHint = "无法识别该设备，自定义名称无法保存";
+
+        /// <summary>
+        /// This is what saving would do with the text that is in the box.
+        /// </summary>
+        private enum RenameOutcome
+        {
+            /// <summary>没有可用的配置键，无法保存。</summary>
+            Unavailable,
+
+            /// <summary>保存后名称与当前一致。</summary>
+            Unchanged,
+
+            /// <summary>保存后使用新的自定义名称。</summary>
+            Rename,
+
+            /// <summary>保存后清除自定义名称。</summary>
+            RestoreDefault
+        }
+
+        /// <summary>
+        /// This is the outcome the preview shows now, or null before the first preview.
+        /// </summary>
+        private RenameOutcome? _previewOutcome;
+
         /// <summary>
         /// 初始化重命名设备窗口。
         /// </summary>
@@ -56,6 +89,12 @@
         {
             _device = device;
             this.InitializeComponent();
+            // The box is prefilled with the custom name, then the device name, then an empty
+            // string. This comes before the texts are applied, because the preview reads the box.
+            NameTextBox.Text = _device.CustomName ?? _device.Name ?? string.Empty;
+            // The hint can contain a long name, so it wraps, and screen readers are told about it.
+            HintText.TextWrapping = TextWrapping.Wrap;
+            AutomationProperties.SetLiveSetting(HintText, AutomationLiveSetting.Polite);
             Localizer.LocalizeObject(this);
             ApplyLocalizedStaticTexts();
 
@@ -84,12 +123,11 @@
             Closed += RenameDeviceWindow_Closed;
 
             WindowContentRegistrar.Attach(this, ("root", Content));
-            // The box is prefilled with the custom name, then the device name, then an empty
-            // string.
-            NameTextBox.Text = _device.CustomName ?? _device.Name ?? string.Empty;
 
             // 支持回车快捷键触发保存
             NameTextBox.KeyDown += NameTextBox_KeyDown;
+            // 输入时实时预览保存结果
+            NameTextBox.TextChanged += NameTextBox_TextChanged;
 
             // The queued callback runs on the UI thread after the constructor returns and applies
             // the localized texts once more.
@@ -122,9 +160,10 @@
             Closed -= RenameDeviceWindow_Closed;
             Activated -= RenameDeviceWindow_Activated;
             SizeChanged -= RenameDeviceWindow_SizeChanged;
-            // The KeyDown handler was attached to the text box directly, so it is removed here
-            // together with the window events.
+            // The KeyDown and TextChanged handlers were attached to the text box directly, so they
+            // are removed here together with the window events.
             NameTextBox.KeyDown -= NameTextBox_KeyDown;
+            NameTextBox.TextChanged -= NameTextBox_TextChanged;
 
             // 释放布局管理与尺寸守护
             _windowStateManager?.Detach();
@@ -146,6 +185,14 @@
         }
 
         /// <summary>
+        /// 输入内容变化时刷新保存结果预览
+        /// </summary>
+        private void NameTextBox_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
+        {
+            UpdateRenamePreview();
+        }
+
+        /// <summary>
         /// 处理「取消」按钮点击，直接关闭窗口
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -168,23 +215,16 @@
         {
             try
             {
-                // If the model has no stored config key, one is built from the model. When neither
-                // yields a non-blank key, nothing is saved.
-                var key = !string.IsNullOrWhiteSpace(_device.UserConfigKey)
-                    ? _device.UserConfigKey
-                    : DeviceNameResolver.BuildDeviceKeyFromModel(_device);
-                if (string.IsNullOrWhiteSpace(key))
-                {
-                    Close();
+                // The plan is made again from the current text, by the same rule as the preview.
+                var (outcome, key, newName) = PlanRename(NameTextBox.Text);
+                if (outcome == RenameOutcome.Unavailable)
+                {
+                    // Nothing can be saved; the finally block closes the window.
                     return;
                 }
 
-                // Trimming happens before the comparison. The comparison is against Name, not
-                // CustomName, so a device named "Headset" with input " Headset " ends up with its
-                // custom name cleared.
-                var newName = NameTextBox.Text.Trim();
-                // 与原名一致或留空则视为清除自定义名称
-                if (string.IsNullOrWhiteSpace(newName) || string.Equals(newName, _device.Name, StringComparison.Ordinal))
+                // 没有新名称则清除自定义名称
+                if (newName == null)
                 {
                     AppSettings.SetCustomDeviceName(key, null);
                     _device.CustomName = null;
@@ -202,6 +242,92 @@
                 // The finally block closes the window whether the save succeeds or throws. An
                 // exception still propagates after Close runs.
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Decides what saving the given text would do, without changing anything. CustomName in
+        /// the result is the name to store, or null when the custom name is to be cleared.
+        /// </summary>
+        private (RenameOutcome Outcome, string Key, string? CustomName) PlanRename(string input)
+        {
+            // If the model has no stored config key, one is built from the model. When neither
+            // yields a non-blank key, nothing can be saved.
+            var key = !string.IsNullOrWhiteSpace(_device.UserConfigKey)
+                ? _device.UserConfigKey
+                : DeviceNameResolver.BuildDeviceKeyFromModel(_device);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return (RenameOutcome.Unavailable, string.Empty, null);
+            }
+
+            // Trimming happens before the comparison. The comparison is against Name, not
+            // CustomName, so a device named "Headset" with input " Headset " ends up with its
+            // custom name cleared.
+            string? newName = input.Trim();
+            // 与原名一致或留空则视为清除自定义名称
+            if (string.IsNullOrWhiteSpace(newName) || string.Equals(newName, _device.Name, StringComparison.Ordinal))
+            {
+                newName = null;
+            }
+
+            var currentName = string.IsNullOrWhiteSpace(_device.CustomName) ? null : _device.CustomName;
+            if (string.Equals(newName, currentName, StringComparison.Ordinal))
+            {
+                return (RenameOutcome.Unchanged, key, newName);
+            }
+
+            return (newName == null ? RenameOutcome.RestoreDefault : RenameOutcome.Rename, key, newName);
+        }
+
+        /// <summary>
+        /// 根据当前输入刷新提示文案、输入框与保存按钮
+        /// </summary>
+        private void UpdateRenamePreview()
+        {
+            var (outcome, _, newName) = PlanRename(NameTextBox.Text);
+            var canSave = outcome != RenameOutcome.Unavailable;
+            NameTextBox.IsReadOnly = !canSave;
+            SaveButton.IsEnabled = canSave;
+            SaveButton.Content = Localizer.Localize(outcome == RenameOutcome.RestoreDefault ? "恢复默认" : "保存");
+
+            var outcomeChanged = _previewOutcome != outcome;
+            _previewOutcome = outcome;
+
+            var hint = BuildHintText(outcome, newName);
+            if (!string.Equals(HintText.Text, hint, StringComparison.Ordinal))
+            {
+                HintText.Text = hint;
+                // A wrapped hint is taller, so the minimum height has to be checked again.
+                _minSizeGuard?.ScheduleUpdate("HintTextChanged");
+            }
+
+            // Only a different kind of outcome is announced; announcing every keystroke would talk
+            // over the user's typing.
+            if (outcomeChanged)
+            {
+                FrameworkElementAutomationPeer.FromElement(HintText)
+                    ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
+        }
+
+        /// <summary>
+        /// 生成保存结果对应的提示文案
+        /// </summary>
+        private string BuildHintText(RenameOutcome outcome, string? newName)
+        {
+            switch (outcome)
+            {
+                case RenameOutcome.Unavailable:
+                    return Localizer.Localize(UnavailableHint);
+                case RenameOutcome.Rename:
+                    return Localizer.Localize("保存后将显示为：") + newName;
+                case RenameOutcome.RestoreDefault:
+                    return string.IsNullOrWhiteSpace(_device.Name)
+                        ? Localizer.Localize("保存后将恢复默认名称")
+                        : Localizer.Localize("保存后将恢复默认名称：") + _device.Name;
+                default:
+                    return Localizer.Localize(DefaultHint);
             }
         }
 
@@ -227,11 +353,15 @@
         /// </summary>
         private (double minWidthLogical, double minHeightLogical) GetDynamicMinWindowSizeLogical()
         {
-            // When an element is null, the Chinese source text is measured instead; these are the
-            // same literals that ApplyLocalizedStaticTexts passes to the localizer.
+            // When the heading or the description is null, the Chinese source text is measured
+            // instead; these are the same literals that ApplyLocalizedStaticTexts passes to the
+            // localizer.
             var titleMin = WindowMinSizeTracker.MeasureTextWidth(WindowTitleText?.Text ?? "重命名设备", 24);
             var labelMin = WindowMinSizeTracker.MeasureTextWidth(DescriptionText?.Text ?? "为设备设置自定义名称：", 14);
-            var hintMin = WindowMinSizeTracker.MeasureTextWidth(HintText?.Text ?? "提示：自定义名称不会影响设备识别", 12);
+            // The live hint can contain a name of any length. Only the fixed hints are measured, so
+            // the window does not widen during typing; a long name wraps.
+            var fixedHint = _previewOutcome == RenameOutcome.Unavailable ? UnavailableHint : DefaultHint;
+            var hintMin = WindowMinSizeTracker.MeasureTextWidth(Localizer.Localize(fixedHint), 12);
             var inputMinW = Math.Max(360, NameTextBox?.MinWidth ?? 360);
             var minWidth = Math.Max(520, 48 + Math.Max(
                 Math.Max(titleMin + 120, labelMin + 90),
@@ -371,9 +501,9 @@
             WindowTitleText.Text = Localizer.Localize("重命名设备");
             DescriptionText.Text = Localizer.Localize("为设备设置自定义名称：");
             NameTextBox.PlaceholderText = Localizer.Localize("输入设备名称");
-            HintText.Text = Localizer.Localize("提示：自定义名称不会影响设备识别");
             CancelButton.Content = Localizer.Localize("取消");
-            SaveButton.Content = Localizer.Localize("保存");
+            // The hint and the Save button depend on the text in the box.
+            UpdateRenamePreview();
         }
     }
 }
